The "hide the arc only if this weapon drew it" check is written out three times in the throw-arc update hook. One of the copies is packed into a dense one-line try/return. The ownership exits should share one definition of that rule, so they cannot drift apart, with no change in behaviour.

The update postfix rejects a throw in three steps before drawing: the weapon has no owner, the owner does not cast to the local player, or the local player is not locally owned. Each rejection ends with the same `if (__instance.Pointer == _arcWeaponPtr) ThrowArcRenderer.Hide();` and a return. That rule matters because the arc is shared. Without the pointer test, a remote player's weapon updating in the same frame would hide the arc the local player is charging. Writing it out three times means a later tweak, such as also resetting smoothing on these paths, has to be repeated in every copy. The third copy is squeezed into a single line: `try { if (!local.IsLocallyOwned) { ...Hide(); return; } } catch { }`. That line mixes the guarded field read, the hide decision and an early return inside a try, which makes it hard to read.

I want one small private helper next to `ForceHide` that holds the pointer comparison and the hide, and all three exits call it. I am keeping the rule as a helper that hides, not one that only returns a bool, because every caller does the same thing with the answer. The not-charging branch and the unwield postfix also compare against `_arcWeaponPtr`, but they go on to reset extra state or call `ForceHide`, so I leave them as they are. Folding them in would mean a different helper, and the set of reset fields would change.

For the IsLocallyOwned step I split the read from the decision. A bool starts at true and is assigned inside the try, then tested outside it. If the property throws, the bool stays true, so the check is skipped and drawing goes on. That is exactly what the existing comment says, so the comment stays correct.

Nothing observable changes. For a non-arc weapon with no owner, the present code and the new code both return without calling `Hide`. For the arc weapon after it loses local ownership, both call `Hide` once and return before `_worked` is set. If `IsLocallyOwned` throws, both go on to set `_worked = true` and draw. A test would pin those three cases, plus the rule that a second weapon's rejection never hides the first weapon's arc.

@@ -189,6 +189,13 @@
             ThrowArcRenderer.Hide();
         }
 
+        /// <summary>仅当该武器是上次绘制弧线的武器时才隐藏弧线</summary>
+        private static void HideIfArcWeapon(ThrowingWeapon w)
+        {
+            // Other instances' early exits must not hide an arc that a different weapon drew.
+            if (w.Pointer == _arcWeaponPtr) ThrowArcRenderer.Hide();
+        }
+
         [HarmonyPostfix]
         [HarmonyWrapSafe]
         internal static void Postfix(ThrowingWeapon __instance)
@@ -238,7 +245,7 @@
                         if (Plugin.ThrowArcDebug != null && Plugin.ThrowArcDebug.Value)
                             Plugin.L?.LogInfo("[BIOCOM] ThrowArc: 投掷物没有归属信息，已跳过");
                     }
-                    if (__instance.Pointer == _arcWeaponPtr) ThrowArcRenderer.Hide();
+                    HideIfArcWeapon(__instance);
                     return;
                 }
                 Player.LocalPlayerAgent local = null;
@@ -253,11 +260,13 @@
                         if (Plugin.ThrowArcDebug != null && Plugin.ThrowArcDebug.Value)
                             Plugin.L?.LogInfo("[BIOCOM] ThrowArc: 非本地玩家的投掷物，已跳过（本地玩家类型判定若失效会导致你自己也看不到弧线）");
                     }
-                    if (__instance.Pointer == _arcWeaponPtr) ThrowArcRenderer.Hide();
+                    HideIfArcWeapon(__instance);
                     return;
                 }
                 // If IsLocallyOwned throws, the check is skipped and drawing goes on.
-                try { if (!local.IsLocallyOwned) { if (__instance.Pointer == _arcWeaponPtr) ThrowArcRenderer.Hide(); return; } } catch { }
+                bool locallyOwned = true;
+                try { locallyOwned = local.IsLocallyOwned; } catch { }
+                if (!locallyOwned) { HideIfArcWeapon(__instance); return; }
 
                 _worked = true;
                 _arcWeaponPtr = __instance.Pointer;
